The new-PIN screen only notices that the two PINs differ after Register is tapped. Mismatched entries such as "1234" and "1243" still enable the button, and the tap shows the loading dialog and runs the network checks before the mismatch error appears. After any message, the text and red field styling stay in place while the user corrects the entries, and gaining or losing focus silently drops the red styling.

Register should only be enabled for matching PINs. A mismatch should be reported as the user types. Earlier feedback should disappear once the entries no longer conflict.

Today the Register button is driven only by `ToggleButtonEnable`, which checks that both texts have at least four characters. Its own comment says that "1234" with "12345" enables the button even though the two differ, because matching is checked only in `SetNewPin`. That check lives inside the worker started by `Task.Factory.StartNew`. By the time it runs, `SetNewPin` has already checked connectivity, shown the loading dialog and awaited `IsSiteReachable`. So a plain typing mistake costs the user a dialog and a network round trip before the "PINs do not match. Please try again." message appears through `SetMessage(..., false, true)`.

The second weakness is what happens after a message is shown. `SetMessage` writes the text, makes the message view visible and, for an error, puts `ErrorBg` and `EditTextErrorNew` on both rows. Nothing ever takes that back. Nothing in the file hides the message view, and only a later `SetMessage` or the catch in `SetNewPin` rewrites its text. Apart from the starting `InputBorder` that `SetViewTypeFace` puts on both rows, the focus handlers are the only other code that touches the row backgrounds. They switch unconditionally between the focused drawables (`bottomcorner`, `EditTextErrorBg`) and the normal ones (`InputBorder`, `EditTextNormalBg`). The red mismatch styling therefore vanishes as soon as focus moves, while the message saying the PINs do not match stays on screen, even after the user has fixed them.

I want the screen to track the current contents of the fields. First, the button is enabled only when both texts are at least four characters long and equal. Second, a mismatch is shown while typing, using the same enterprise-resolved text and the same error drawables as the worker path, so the look does not change. Third, once the entries stop conflicting, the message text and the error look are cleared. Each row then gets the drawables that match its field's focus.

To make the error look survive focus changes, the activity needs to remember whether it is showing. I am adding a boolean that `SetMessage` sets from its `isErrorMessage` argument inside its UI-thread callback. That keeps it true to what is drawn. A network or refused-response message passes false and resets it, and the worker's mismatch message passes true and sets it. The two focus handlers currently duplicate the same if/else for their own row and box. I am folding that into one helper that takes the outer row, the inner box and the focus state. It gives error drawables while the flag is set and otherwise the focused or normal pair exactly as before. The handlers become one call each, and the clearing code can reuse the helper.

The live check goes into a new method that both `TextChanged` handlers call in place of their direct `ToggleButtonEnable` call. It reads both texts, updates the button, then decides whether there is a conflict. The letter-spacing logic above that call stays where it is.

The main design question is when to call a half-typed confirmation a mismatch. Flagging any difference would show an error on the first keystroke of the confirm field, which is noise. Waiting for equal lengths alone would stay silent when the user lengthens the first PIN after typing the second. I am using this rule: both fields need at least four characters. If the confirmation is as long as the new PIN or longer, it must be equal. If it is shorter, it only conflicts once it stops being a prefix of the new PIN, compared with `StringComparison.Ordinal` so that culture does not matter. The equality test is plain `string.Equals`, which is ordinal and case-sensitive, the same comparison the worker uses.

For example, with new "1234" and confirm "1243", the current code enables Register, and a tap goes through the network checks before the worker reports the mismatch. With the new rule the lengths are equal and the texts differ, so the button stays disabled and the mismatch message with red rows appears as the fourth character is typed. Changing the confirmation to "1234" makes the texts equal. The message is cleared, the rows go back to focused or normal drawables, and Register is enabled.

A second example is new "12345" with confirm "1234". Today that enables Register, and tapping reaches the network before failing. Now the button stays disabled because the texts differ, but no message appears, because "1234" is a prefix of "12345" and the user may simply not have finished. Typing "5" completes the match and enables the button. With confirm "1299" against "123456", the confirmation is shorter and not a prefix, so the mismatch is reported straight away.

I considered moving the mismatch check to the top of `SetNewPin`, ahead of the network checks. Once the button is only enabled for equal texts, a tap can reach `SetNewPin` only with matching PINs, so such a check would be practically dead code. I am leaving `SetNewPin` as it is. Its worker comparison stays as the last check before sending, and its comments remain accurate.

For clearing, I clear only the message text and leave the view's visibility alone. The view's initial visibility comes from the layout, which `SetMessage` always overrides to Visible. Forcing Gone or Invisible could make the content shift in a way that differs from how the screen first appears. An empty text leaves nothing to read. The clearing method returns early when no error look is set and the text is already empty, so ordinary keystrokes cost nothing. When there is something to clear, it resets the flag first and then reapplies both rows through the helper, so each row follows its field's focus.

Repeated mismatching keystrokes must not post `SetMessage` again and again. The new method only calls it when the flag is not already set. It is called from `TextChanged`, which runs on the UI thread. `RunOnUiThread` probably runs the callback immediately there, so the flag is set before the next keystroke arrives. Once the error is showing, further mismatched edits leave it alone.

This also changes how earlier server and network messages behave. Any edit that leaves the fields free of conflict now clears them, which is the stale-feedback cleanup I want. The warning icon is not touched. `SetMessage` never hid it, and the click handler still decides its visibility. `OnCreate` and `Initialize` keep calling `ToggleButtonEnable` directly. With empty fields, or with a resume after a mismatch, the stricter condition disables the button, which is the intended result. Some comments need mending: the header sentence on when the button is enabled, the `ToggleButtonEnable` example that now contradicts the code, the `TextChanged` note on what is re-evaluated, the focus-handler note and the `SetMessage` description.

Tests should pin down several cases. "1234"/"1243" disables the button, shows the mismatch text and marks both rows with error drawables. "12345"/"1234" disables the button without a message. "1234"/"1234" enables it and clears any message. Moving focus while a mismatch is shown keeps `ErrorBg` on both rows. A message left by a network failure disappears on the next edit that leaves the entries free of conflict.

@@ -2,7 +2,9 @@
  * Screen for choosing and confirming a new PIN while registering a device. OnCreate finds the
  * views, reads the stored user type and status, sizes the layout from the screen metrics, and
  * wires the PIN fields. OnResume then sets the texts and attaches the button handlers. The
- * Register button stays disabled until both fields hold at least four characters. SetNewPin checks
+ * Register button stays disabled until both fields hold at least four characters and the same
+ * text. While the user types, a mismatch is shown under the fields straight away, and any earlier
+ * message or error styling is cleared once the entries no longer conflict. SetNewPin checks
  * connectivity, sends the PIN to the service on a worker thread and posts every view change back
  * to the UI thread. On success it either goes to the registration success screen or, when the
  * non-BLE flag is stored, fetches the authorized readers through GetReadersWhiteList before
@@ -76,6 +78,11 @@
         /// </summary>
         LinearLayout editTextPinLayout;
         LinearLayout editTextSecondPinLayout;
+        /// <summary>
+        /// True while both PIN rows carry the error drawables. SetMessage sets it from its
+        /// isErrorMessage argument, and the focus handlers keep the error look while it is set.
+        /// </summary>
+        bool _isPinMismatchShown;
         Button _btnRegister;
         /// <summary>
         /// Read once in OnCreate from the "MkMobileStorage" group. Initialize uses the user type to
@@ -143,33 +150,40 @@
 
         /// <summary>
         /// When the confirm field gains focus, its outer row and inner box get the focused
-        /// drawables. When it loses focus, both go back to the normal border and background. The
-        /// new-PIN handler below does the same for the first field.
+        /// drawables. When it loses focus, both go back to the normal border and background. While
+        /// a mismatch is shown, the error drawables stay instead. The new-PIN handler below does
+        /// the same for the first field.
         /// </summary>
         private void _edittextConfirmPIN_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (_edittextConfirmPIN.IsFocused)
-            {
-                editTextSecondPinLayout.SetBackgroundResource(Resource.Drawable.bottomcorner);
-                _editTextLayoutSecondary.SetBackgroundResource(Resource.Drawable.EditTextErrorBg);
+            ApplyPinRowBackground(editTextSecondPinLayout, _editTextLayoutSecondary, _edittextConfirmPIN.IsFocused);
+        }
+        private void _edittextNewPIN_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            ApplyPinRowBackground(editTextPinLayout, _edittxtLayout, _edittextNewPIN.IsFocused);
+        }
+
+        /// <summary>
+        /// Gives one PIN row the drawables for its current state. The error drawables are the ones
+        /// SetMessage uses for an error. Otherwise a focused row gets the focused drawables and an
+        /// unfocused row the normal border and background.
+        /// </summary>
+        private void ApplyPinRowBackground(LinearLayout outerRow, LinearLayout innerBox, bool isFocused)
+        {
+            if (_isPinMismatchShown)
+            {
+                outerRow.SetBackgroundResource(Resource.Drawable.ErrorBg);
+                innerBox.SetBackgroundResource(Resource.Drawable.EditTextErrorNew);
+            }
+            else if (isFocused)
+            {
+                outerRow.SetBackgroundResource(Resource.Drawable.bottomcorner);
+                innerBox.SetBackgroundResource(Resource.Drawable.EditTextErrorBg);
             }
             else
             {
-                editTextSecondPinLayout.SetBackgroundResource(Resource.Drawable.InputBorder);
-                _editTextLayoutSecondary.SetBackgroundResource(Resource.Drawable.EditTextNormalBg);
-            }
-        }
-        private void _edittextNewPIN_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            if (_edittextNewPIN.IsFocused)
-            {
-                editTextPinLayout.SetBackgroundResource(Resource.Drawable.bottomcorner);
-                _edittxtLayout.SetBackgroundResource(Resource.Drawable.EditTextErrorBg);
-            }
-            else
-            {
-                editTextPinLayout.SetBackgroundResource(Resource.Drawable.InputBorder);
-                _edittxtLayout.SetBackgroundResource(Resource.Drawable.EditTextNormalBg);
+                outerRow.SetBackgroundResource(Resource.Drawable.InputBorder);
+                innerBox.SetBackgroundResource(Resource.Drawable.EditTextNormalBg);
             }
         }
         /// <summary>
@@ -185,8 +199,8 @@
         /// <summary>
         /// Letter spacing is in ems. A focused field with text gets 1.5, and a focused field that
         /// has been emptied goes back to 0. If the field is not focused, for example when text is
-        /// set from code, the spacing is left unchanged. The button state is re-evaluated on every
-        /// change either way.
+        /// set from code, the spacing is left unchanged. The button state and the inline mismatch
+        /// feedback are re-evaluated on every change either way.
         /// </summary>
         private void _edittextConfirmPIN_TextChanged(object sender, TextChangedEventArgs e)
         {            
@@ -198,7 +212,7 @@
             {
                 _edittextConfirmPIN.LetterSpacing = 0.0f;
             }
-            ToggleButtonEnable(_edittextNewPIN.Text, _edittextConfirmPIN.Text);
+            ValidatePinInput();
         }
 
         private void _edittextNewPIN_TextChanged(object sender, TextChangedEventArgs e)
@@ -211,7 +225,7 @@
             {
                 _edittextNewPIN.LetterSpacing = 0.0f;
             }
-            ToggleButtonEnable(_edittextNewPIN.Text, _edittextConfirmPIN.Text);
+            ValidatePinInput();
         }
 
         /// <summary>
@@ -634,14 +648,16 @@
         /// <summary>
         /// Can be called from any thread, because all view work is posted to the UI thread.
         /// isErrorMessage switches both PIN rows and their inner boxes between the error drawables
-        /// and the normal ones. isVisiblePopIcon can only show the warning icon, never hide it. The
-        /// message view is always made visible.
+        /// and the normal ones. It also records whether the error look is shown, so focus changes
+        /// keep it until an edit resolves the conflict. isVisiblePopIcon can only show the warning
+        /// icon, never hide it. The message view is always made visible.
         /// </summary>
         void SetMessage(string message,bool isVisiblePopIcon, bool isErrorMessage) {
             RunOnUiThread(() =>
             {
                 try
                 {
+                    _isPinMismatchShown = isErrorMessage;
                     Resources.GetDrawable(Resource.Drawable.startRowSecond, null).SetBounds(0, 0, (int)(0.166 * Resources.DisplayMetrics.WidthPixels), (int)(0.061 * Resources.DisplayMetrics.HeightPixels));
                     Resources.GetDrawable(Resource.Drawable.startRow, null).SetBounds(0, 0, (int)(0.166 * Resources.DisplayMetrics.WidthPixels), (int)(0.061 * Resources.DisplayMetrics.HeightPixels));
                     _edittextNewPIN.RequestLayout();
@@ -660,13 +676,13 @@
         }
 
         /// <summary>
-        /// Both texts must have at least four characters. For example, "1234" with "123" keeps the
-        /// button disabled, while "1234" with "12345" enables it even though they differ, because
-        /// matching is checked only in SetNewPin.
+        /// Both texts must have at least four characters and be equal. For example, "1234" with
+        /// "123" keeps the button disabled, and so does "1234" with "12345" because they differ.
+        /// "1234" with "1234" enables it. SetNewPin still compares the texts before sending.
         /// </summary>
         private void ToggleButtonEnable(string newPin, string confirmPin)
         {
-            if (confirmPin.Length >= 4 && newPin.Length >= 4)
+            if (confirmPin.Length >= 4 && newPin.Length >= 4 && confirmPin.Equals(newPin))
             {
                 EnableRegisterButton();
             }
@@ -674,6 +690,51 @@
             {
                 DisableRegisterButton();
             }
+        }
+
+        /// <summary>
+        /// Called on the UI thread from both TextChanged handlers. Updates the button, shows the
+        /// mismatch message with error styling when the entries conflict, and otherwise clears any
+        /// earlier message and error look.
+        /// </summary>
+        private void ValidatePinInput()
+        {
+            var newPin = _edittextNewPIN.Text;
+            var confirmPin = _edittextConfirmPIN.Text;
+            ToggleButtonEnable(newPin, confirmPin);
+
+            // A confirmation shorter than the new PIN may still be typed to completion, so it only
+            // conflicts once it stops being a prefix. At full length or longer it must be equal.
+            bool isMismatch = newPin.Length >= 4 && confirmPin.Length >= 4
+                && (confirmPin.Length >= newPin.Length
+                    ? !confirmPin.Equals(newPin)
+                    : !newPin.StartsWith(confirmPin, StringComparison.Ordinal));
+            if (isMismatch)
+            {
+                if (!_isPinMismatchShown)
+                {
+                    SetMessage(EnterpriseHelper.GetTextForCurrentEnterprise(this, "PINs do not match. Please try again."), false, true);
+                }
+            }
+            else
+            {
+                ClearMessage();
+            }
+        }
+
+        /// <summary>
+        /// Removes the message text and any error look left from an earlier mismatch or attempt.
+        /// Each row then gets the focused or normal drawables according to its field's focus.
+        /// Does nothing when there is no message and no error look.
+        /// </summary>
+        private void ClearMessage()
+        {
+            if (!_isPinMismatchShown && string.IsNullOrEmpty(_txtMessage.Text))
+                return;
+            _isPinMismatchShown = false;
+            _txtMessage.Text = string.Empty;
+            ApplyPinRowBackground(editTextPinLayout, _edittxtLayout, _edittextNewPIN.IsFocused);
+            ApplyPinRowBackground(editTextSecondPinLayout, _editTextLayoutSecondary, _edittextConfirmPIN.IsFocused);
         }
 
 
